The scene stats overlay refreshes by being hidden and shown again in every Scene view. As a result, a view where the user has turned it off gets it back on the next recalculation. Hiding it in one view also stops the counters for every other view that still shows it, so those numbers go stale.

Refreshing should update the figures in the open overlays and leave visibility alone. Counting should run for as long as at least one overlay is displayed, and a closed Scene view should no longer count as displaying one. The texts, colours and thresholds should stay as they are.

The overlay builds its labels from the static counters when CreatePanelContent runs, and nothing touches those labels afterwards. A label is a snapshot: it holds the string made from totalMeshesCount at that moment and has no link to the counter. Every later change therefore needs new labels, and the present code gets them by making the editor rebuild the whole content.

UpdateStats is where that happens. It walks SceneView.sceneViews, looks up the overlay by its id, and for each one found sets displayed to false and then to true. The only question it asks is whether the overlay is non-null. It never asks whether the overlay was displayed to begin with, so the second assignment also turns on an overlay that the user had switched off.

The second fault comes from the constructor. Each overlay wires SceneStatsUtils.SetCalculationActive straight to its own displayedChanged, but the handlers that method manages are shared. Its comment says that false removes both of them. One overlay going away therefore speaks for all of them, although it only knows about itself.

Take two Scene views, A and B, both showing the overlay, and hide it in A. Under the present lines, displayedChanged passes false, the shared handlers go, and B keeps whatever it last printed. If B reads "Total meshes:   120" and ten more mesh objects are created, it still reads 120. If something later switches the calculation back on, the next UpdateStats sets displayed to true on A as well, and the overlay the user hid comes back.

With the new lines, hiding A takes only A out of a set of displayed overlays. B is still in it, so SetCalculationActive receives true and the handlers stay. The next recalculation raises StatsChanged, B's label becomes "Total meshes:   130", and A stays hidden because nothing in the refresh assigns displayed any more.

The smallest repair would be to test overlay.displayed before toggling in UpdateStats. That would stop hidden overlays from returning, but each refresh would still flip visibility and fire displayedChanged twice per overlay, and the freeze after hiding one view would remain. Using visibility as a redraw signal is the root of the trouble, so I want the two separated completely.

I move the content into its own element, SceneStatsPanel, which creates its labels once and rewrites them in Refresh. I prefer this to keeping label fields on the overlay itself, because CreatePanelContent can be called more than once for the same overlay, probably for instance when a collapsed overlay opens its content in a popup. Fields on the overlay would then point at only the newest set of labels, while separate panels each look after themselves.

The panel's subscription follows its attachment to a window. On AttachToPanelEvent it subscribes to StatsChanged, removing the handler first so that there is only ever one, and refreshes at once, so it catches up with anything it missed while detached. On DetachFromPanelEvent it unsubscribes. This matters because StatsChanged is static: a discarded panel left subscribed would be kept alive and would go on writing to labels nobody sees.

Labels that used to be left out now have to exist and be hidden instead. The points line is a good example. With totalPointCount at 0, the present code never creates the label; the new code keeps it with its display set to None. When the count becomes 2,500,000, the text is set to "Total points:   2.5M" and the label switches to Flex. When it drops back to 0, the line disappears again, so the visible result matches today's. The cable line works the same way.

The selection lines go into one container holding the heading and the two counts, so a single visibility switch on Selection.activeGameObject covers all three. The order stays: meshes, polygons, points, cables, then selection. I carry the strings and comparisons over as they are: red above 10000 meshes, above 8000000 polygons and above 500 cable nodes, "--" for polygons in play mode, and the strict comparison for selected polygons, where exactly 1,000,000 still prints in full. Points and the selected mesh count never had an explicit colour, so I give them none.

For the calculation switch I record overlay instances rather than keep a plain integer. An integer drifts if the same state is reported twice or if an overlay that was never displayed is destroyed. Adding an instance twice to a HashSet, or removing one that is absent, does no harm. SetOverlayDisplayed updates the set and passes on whether anything is left. SetCalculationActive keeps its name, its signature and its remove-then-add behaviour, so any other code in the assembly that calls it still compiles.

Closing a Scene view needs separate care, since I would not rely on displayedChanged firing when a window is destroyed. OnWillBeDestroyed therefore takes the overlay out of the set itself. Otherwise one closed window would keep the scene-wide counting running for the rest of the session, and the set would hold on to the dead overlay. Registration itself still depends on displayedChanged firing when a saved layout brings an overlay back, as the present wiring does; that is worth checking in the editor.

I do not change when the numbers are computed. An overlay that appears after every other one was hidden shows the last counters until the next recalculation, just as it does now. Counting immediately on display would be a separate decision, because it would run a full scene search while the layout is being restored.

A test should open two Scene views with the overlay, hide it in one, change the hierarchy, and check that the hidden one stays hidden while the other shows the new mesh total. It should then hide the second as well and confirm that the counters stop moving, show one again, and confirm that they resume. Closing a view with its overlay displayed while the other is hidden should also stop the counting. For the panel itself, selecting and deselecting an object should show and hide the selection lines without the overlay's displayedChanged firing at all.

@@ -3,7 +3,8 @@
  * nodes, and shows them in a Scene view overlay with over-budget values in red. The overlay only
  * renders static counters held by SceneStatsUtils and never computes them itself. While an overlay
  * is displayed, SetCalculationActive ties CalculateStats to hierarchy and selection changes.
- * CalculateStats refreshes the counters and then hides and re-shows every stats overlay. Triangle
+ * CalculateStats refreshes the counters and then raises StatsChanged, and each attached panel
+ * rewrites its own labels, so a refresh never hides or shows an overlay. Triangle
  * and cable counts are not recomputed in play mode and keep their last edit-mode values.
  */
 using UnityEditor;
@@ -20,9 +21,8 @@
     {
         public SceneStatsOverlay() : base()
         {
-            // Showing or hiding this overlay switches the shared stats calculation on or off.
-            displayedChanged -= SceneStatsUtils.SetCalculationActive;
-            displayedChanged += SceneStatsUtils.SetCalculationActive;
+            // The shared stats calculation runs while at least one stats overlay is displayed.
+            displayedChanged += isOverlayDisplayed => SceneStatsUtils.SetOverlayDisplayed(this, isOverlayDisplayed);
 
 
             // Cables found at creation flag a cable node recount whenever their node count
@@ -36,87 +36,118 @@
             }
         }
 
+        public override void OnWillBeDestroyed()
+        {
+            // A closed Scene view must not leave its overlay counted as displayed.
+            SceneStatsUtils.SetOverlayDisplayed(this, false);
+            base.OnWillBeDestroyed();
+        }
+
         public override VisualElement CreatePanelContent()
         {
-            VisualElement root = new();
+            return new SceneStatsPanel();
+        }
+    }
+
+    /// <summary>
+    /// Content of a stats overlay. The labels are created once and follow the shared counters for
+    /// as long as the panel is attached to a window.
+    /// </summary>
+    internal class SceneStatsPanel : VisualElement
+    {
+        private readonly Color m_grey;
+        private readonly Label m_meshCount = new();
+        private readonly Label m_polyCount = new();
+        private readonly Label m_totalPointCount = new();
+        private readonly Label m_cableNodeCount = new();
+        private readonly VisualElement m_selectionGroup = new();
+        private readonly Label m_selectMeshCount = new();
+        private readonly Label m_polyCountSelect = new();
+
+        internal SceneStatsPanel()
+        {
+            ColorUtility.TryParseHtmlString("#b9b9b9ff", out m_grey);
 
             // labels who does not interact with selection
-            ColorUtility.TryParseHtmlString("#b9b9b9ff", out var grey);
+            Add(m_meshCount);
+            Add(m_polyCount);
+            Add(m_totalPointCount);
+            Add(m_cableNodeCount);
+
+            // Plain heading line above the selection counts. The whole group is shown only while
+            // a GameObject is selected.
+            m_selectionGroup.Add(new Label("-- Selection")
+            {
+                style =
+                {
+                    color = Color.gray,
+                    alignContent = Align.Center,
+                }
+            });
+            m_selectionGroup.Add(m_selectMeshCount);
+            m_selectionGroup.Add(m_polyCountSelect);
+            Add(m_selectionGroup);
+
+            // StatsChanged is static, so a detached panel must let go of it. Refreshing on attach
+            // catches up with anything missed in between.
+            RegisterCallback<AttachToPanelEvent>(_ =>
+            {
+                SceneStatsUtils.StatsChanged -= Refresh;
+                SceneStatsUtils.StatsChanged += Refresh;
+                Refresh();
+            });
+            RegisterCallback<DetachFromPanelEvent>(_ => SceneStatsUtils.StatsChanged -= Refresh);
+        }
+
+        private void Refresh()
+        {
             // Turns red above 10000 meshes.
-            Label meshCount = new($"Total meshes:   {SceneStatsUtils.totalMeshesCount.ToString()}")
-            {
-                style = { color = SceneStatsUtils.totalMeshesCount > 10000 ? Color.red : grey },
-            };
-
-            root.Add(meshCount);
+            m_meshCount.text = $"Total meshes:   {SceneStatsUtils.totalMeshesCount.ToString()}";
+            m_meshCount.style.color = SceneStatsUtils.totalMeshesCount > 10000 ? Color.red : m_grey;
 
             bool playing = Application.isPlaying;
             // Worked example: 2,500,000 with "{0:#,,.##}M" is divided by 1000 for each comma
             // before the point and prints "2.5M", while 999,999 prints in full. Play mode shows
             // "--" because the count is not refreshed then. The label turns red above 8,000,000.
             var polyCountString = playing ? "--" : $"{string.Format(SceneStatsUtils.totalPolyCount >= 1000000 ? "{0:#,,.##}M" : "{0}", SceneStatsUtils.totalPolyCount)}";
-            Label polyCount = new($"Total polygons:   {polyCountString}")
-            {
-                style = { color = playing ? Color.gray : SceneStatsUtils.totalPolyCount > 8000000 ? Color.red : grey },
-            };
-
-            root.Add(polyCount);
+            m_polyCount.text = $"Total polygons:   {polyCountString}";
+            m_polyCount.style.color = playing ? Color.gray : SceneStatsUtils.totalPolyCount > 8000000 ? Color.red : m_grey;
 
             // The point and cable lines appear only when their totals are non-zero.
             if (SceneStatsUtils.totalPointCount != 0)
             {
                 var totalPointCountString = $"{string.Format(SceneStatsUtils.totalPointCount >= 1000000 ? "{0:#,,.##}M" : "{0}", SceneStatsUtils.totalPointCount)}";
-                Label totalPointCount = new($"Total points:   {totalPointCountString}");
-
-                root.Add(totalPointCount);
-            }
+                m_totalPointCount.text = $"Total points:   {totalPointCountString}";
+            }
+            SetVisible(m_totalPointCount, SceneStatsUtils.totalPointCount != 0);
 
             if (SceneStatsUtils.totalCableNodeCount != 0)
             {
                 // Red above 500 nodes, grey in play mode.
-                Label cableNodeCount = new($"Total cables nodes: {SceneStatsUtils.totalCableNodeCount}")
-                {
-                    style = { color = playing ? Color.gray : SceneStatsUtils.totalCableNodeCount > 500 ? Color.red : grey },
-
-                };
-
-                root.Add(cableNodeCount);
-            }
+                m_cableNodeCount.text = $"Total cables nodes: {SceneStatsUtils.totalCableNodeCount}";
+                m_cableNodeCount.style.color = playing ? Color.gray : SceneStatsUtils.totalCableNodeCount > 500 ? Color.red : m_grey;
+            }
+            SetVisible(m_cableNodeCount, SceneStatsUtils.totalCableNodeCount != 0);
 
 
 
             // labels that interact with selection
             if (Selection.activeGameObject != null)
             {
-                // Plain heading line above the selection counts, which are shown only while a
-                // GameObject is selected.
-                Label selection = new($"-- Selection")
-                {
-                    style =
-                    {
-                        color = Color.gray,
-                        alignContent = Align.Center,
-                    }
-                };
-
-                root.Add(selection);
-
-                Label selectMeshCount = new($"Meshes in selection:   {SceneStatsUtils.selectedMeshesCount.ToString()}");
-                root.Add(selectMeshCount);
+                m_selectMeshCount.text = $"Meshes in selection:   {SceneStatsUtils.selectedMeshesCount.ToString()}";
 
                 // Only values above 1,000,000 switch to the millions form here, so exactly
                 // 1,000,000 prints in full.
                 var polyCountSelectString = playing ? "--" : string.Format(SceneStatsUtils.selectedPolyCount > 1000000 ? "{0:#,,.##}M" : "{0}", SceneStatsUtils.selectedPolyCount);
-                Label polyCountSelect = new($"Polygons in selection:   {polyCountSelectString}")
-                {
-                    style = { color = playing ? Color.gray : grey },
-
-                };
-
-                root.Add(polyCountSelect);
-            }
-
-            return root;
+                m_polyCountSelect.text = $"Polygons in selection:   {polyCountSelectString}";
+                m_polyCountSelect.style.color = playing ? Color.gray : m_grey;
+            }
+            SetVisible(m_selectionGroup, Selection.activeGameObject != null);
+        }
+
+        private static void SetVisible(VisualElement element, bool visible)
+        {
+            element.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
         }
     }
 
@@ -135,6 +166,16 @@
         internal static ulong totalPointCount = 0;
 
         internal static int totalCableNodeCount = 0;
+
+        /// <summary>
+        /// Raised after every recalculation, so that open panels can rewrite their labels.
+        /// </summary>
+        internal static event System.Action StatsChanged;
+
+        /// <summary>
+        /// Stats overlays displayed at the moment, across all Scene views.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<Overlay> m_displayedOverlays = new();
 
         /// <summary>
         /// Set by cable node-count events or by a change in the number of cables. CalculateStats
@@ -269,7 +310,25 @@
         }
 
         /// <summary>
-        /// Wired to displayedChanged. True removes and then adds both handlers, so repeated calls
+        /// Records whether the given overlay is displayed. The calculation stays on until the last
+        /// displayed overlay is hidden or destroyed.
+        /// </summary>
+        internal static void SetOverlayDisplayed(Overlay overlay, bool isOverlayDisplayed)
+        {
+            if (isOverlayDisplayed)
+            {
+                m_displayedOverlays.Add(overlay);
+            }
+            else
+            {
+                m_displayedOverlays.Remove(overlay);
+            }
+
+            SetCalculationActive(m_displayedOverlays.Count > 0);
+        }
+
+        /// <summary>
+        /// Called by SetOverlayDisplayed. True removes and then adds both handlers, so repeated calls
         /// leave one subscription each. False removes both handlers.
         /// </summary>
         internal static void SetCalculationActive(bool isOverlayDisplayed)
@@ -289,21 +348,12 @@
         }
 
         /// <summary>
-        /// Labels copy the counters when they are built and are not updated later, so each open
-        /// stats overlay is hidden and shown again after every recalculation. This also fires
-        /// displayedChanged twice, which unsubscribes and then resubscribes CalculateStats.
+        /// Tells the attached panels to copy the new counters into their labels. The visibility of
+        /// the overlays is left to the user.
         /// </summary>
         private static void UpdateStats()
         {
-            foreach (SceneView item in SceneView.sceneViews)
-            {
-                item.TryGetOverlay("INTERACT/SceneStats", out Overlay overlay);
-                if (overlay != null)
-                {
-                    overlay.displayed = false;
-                    overlay.displayed = true;
-                }
-            }
+            StatsChanged?.Invoke();
         }
     }
 }
